When an external model has no result for a time step, it should be able to mark the line as Missing and leave the value empty, or put non-numeric text there. Today such a line makes reading throw, because the value must be a number even though a Missing sample carries none. Lines like these should give a missing sample at their time. All other lines should read as before.

The value in the second field goes through double.Parse before anything looks at the validity, and the comment there says outright that Missing lines still need a numeric second field. That asks the external model for a number that has no use. A model with nothing to report would naturally leave the field empty or write some text in it, and either one ends in a FormatException.

The empty case has a twist. Empty fields are dropped when the line is split, as the comment at the split records. With ';' as separator, a line ending in ";;Missing" therefore arrives as two fields, the time and the word Missing. Under the present lines splitted[1] is "Missing", double.Parse throws, and the check for exactly three fields is never reached. It would not match two fields anyway. So skipping the value parse is not enough: the two-field form also has to start out with Missing validity instead of Valid. With the new lines the marker is recognised, value becomes double.NaN as an unused filler, and validity is Missing from the start. A line ending in ";n/a;Missing" has three fields, also throws today on "n/a", and now skips the number as well.

I considered parsing the validity first and the value only when it is needed. That would change which exception comes out of a line where both fields are bad, and nothing calls for that. Keeping empty fields in the split is another route, but it would alter how lines with repeated separators are read. A small check ahead of the existing parsing leaves the order of the remaining steps alone, so every line without the marker still goes through the same double.Parse call and starts from Valid.

The check compares the last field with the name Missing, ignoring case and surrounding blanks. I do not want Enum.Parse for this, because it accepts numbers too. In a two-field line holding a time and 2, the 2 is the value; reading it as a validity code could turn a good sample into a missing one. With the name comparison that line still gives value 2 and Valid. The check is also limited to two or three fields, so a longer line that happens to end in Missing is treated as it is today. A numeric validity code in the third field does not count as the marker, so such a line still needs a numeric value.

The comment about Missing lines needing a number becomes false and has to go, and the summary at the top should say that the value may be left out. Tests should pin down the empty value, the placeholder text and a lower-case "missing", each giving a missing sample at the right time. They should also cover the two-field line with value 2, and a non-numeric value without the marker, which must keep throwing.

@@ -2,7 +2,8 @@
  * Turns a delimited text file written by an external model into double data samples for one scalar
  * time series. ReadDataSamples resolves the file against a base directory and passes its lines to
  * ReadDataSamplesContent. That method skips the header line and parses each remaining line into a
- * time, a value and an optional validity column, using the separators and formats of the given
+ * time, a value (which a line marked Missing may leave out) and an optional validity column,
+ * using the separators and formats of the given
  * ExternalModelFileFormat. Validate only checks that FileName is present and passes
  * PathHelper.IsValid; it does not check that the file exists.
  */
@@ -125,11 +126,17 @@
                     // UTC without conversion, and a time that does not match throws instead of
                     // skipping the line.
                     var time = DateTime.SpecifyKind(DateTime.ParseExact(splitted[0], externalModelFileFormat.DateTimeFormat, this.UseInvariantCulture ? CultureInfo.InvariantCulture : null), DateTimeKind.Utc);
+                    // A line marked Missing has no use for its value, so the value may be left out
+                    // ("t;;Missing") or be text that is not a number ("t;n/a;Missing").
+                    var isMarkedMissing = IsMarkedMissing(splitted);
                     // The value is normalized to a dot before invariant parsing, e.g. "1,5" with a
-                    // comma decimal separator becomes 1.5. It is parsed even for Missing lines, so
-                    // those still need a numeric second field.
-                    var value = double.Parse(splitted[1].Replace(externalModelFileFormat.DecimalSeparator, "."), CultureInfo.InvariantCulture);
-                    var validity = ClientDataSampleValidity.Valid;
+                    // comma decimal separator becomes 1.5.
+                    var value = isMarkedMissing
+                        ? double.NaN
+                        : double.Parse(splitted[1].Replace(externalModelFileFormat.DecimalSeparator, "."), CultureInfo.InvariantCulture);
+                    // The split drops empty fields, so "t;;Missing" has only two and never reaches
+                    // the three-field branch below; its validity has to be set here.
+                    var validity = isMarkedMissing ? ClientDataSampleValidity.Missing : ClientDataSampleValidity.Valid;
 
                     if (splitted.Length == 3)
                     {
@@ -158,5 +165,16 @@
 
             return samples.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a line of two or three fields ends with the validity name Missing.
+        /// </summary>
+        private static bool IsMarkedMissing(string[] fields)
+        {
+            // Compared by name because Enum.Parse also accepts numbers, and the number at the end
+            // of a two-field line is its value, not a validity.
+            return (fields.Length == 2 || fields.Length == 3) &&
+                string.Equals(fields[fields.Length - 1].Trim(), ClientDataSampleValidity.Missing.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
